In the grid's column code, the change hooks for ENDDAY and PanelA through PanelF each spell out the same handling of a swapped column: dispose the outgoing one, switch the grid on, initialize the incoming one once under its own name. Any correction to that sequence has to be repeated in seven places, and one is easily missed. Please state the sequence once for these seven columns. Disposal order, names passed, ENDDAY's extra work on the grid's column collection and the overridable hooks must all stay as they are. Later Panel columns can follow separately.

The six hooks from OnPanelAChanged to OnPanelFChanged carry the same body. If e.OldValue is not null it is disposed. If e.NewValue is not null, HasDataGridView becomes true and, provided IsInited is false, Init is called with false, DataGridView and a name. Once comments are set aside, the only thing that varies between them is that name string, so six copies of a small procedure exist to carry six different literals.

OnENDDAYChanged is the same procedure with two extra steps. It takes the outgoing column out of DataGridView.Columns before disposing it, and it appends the incoming column to that collection after Init. The middle part, from Dispose to Init, matches the Panel hooks statement for statement. So there are really seven copies of one sequence, one of them wrapped in work on the grid's collection.

The cost shows when the sequence has to change. The order matters: HasDataGridView is set before DataGridView is passed to Init, and the IsInited test keeps a column that is already set up from being initialized again. If either rule were adjusted, the same correction would have to land in every hook, and a missed one would still compile. The comments show the same strain, since the explanation of the IsInited test and of the HasDataGridView order is scattered over several hooks in different words.

I want the common part to live in one private method, SwapTextBoxColumn, which takes the change args and the column name. It disposes OldValue when there is one, and for a non-null NewValue it sets HasDataGridView and calls Init if needed. Each of the six Panel hooks then becomes a single call with its own name, and the two ordering rules are explained once, next to the statements they describe.

For ENDDAY I keep the collection work in the hook, around the shared call. The removal comes first under its own null test on OldValue, then the shared call runs, then the append under a null test on NewValue. That gives the same sequence as today: Remove, Dispose, HasDataGridView, Init, Add. The append still reads DataGridView after HasDataGridView has been set, because the shared method sets it for every non-null incoming column.

The alternative I consider first is a boolean parameter that tells the shared method whether to touch DataGridView.Columns. I don't like it, because six of the seven callers would pass false and the method would need two branches for the benefit of one column. The difference between ENDDAY and the Panel columns is worth seeing in the hook itself, where a reader of OnENDDAYChanged finds the removal and the append without following a flag.

Another route is to drop the individual hooks and drive everything from a table of names. That goes too far. The hooks are protected and virtual, so a subclass may override any one of them, and such an override has to keep being called. Keeping every hook with its signature and changing only what it does inside leaves that contract alone. An override that calls the base hook gets the same effects, and one that does not call it still skips them.

I could also move the method up into the base form so that other grids can share it. The program does have another grid class of the same name with its own OnENDDAYChanged, so the temptation is real. But that means touching a type that other forms probably derive from, and I would have to check each of them for conflicts. A private method here solves the repetition in this class and adds nothing to what subclasses or callers can reach.

To check the Panel case with values, take a swap on PanelC where OldValue is an existing column X and NewValue is a fresh column Y with IsInited false. At present the hook disposes X, sets HasDataGridView to true and calls Y.Init(false, DataGridView, "PanelC"). With the shared method, the hook passes the args and "PanelC", and the same three effects happen in the same order. If Y arrives with IsInited already true, both forms skip Init but still set HasDataGridView.

For ENDDAY, take the column being switched off: OldValue is X and NewValue is null. Today X is removed from DataGridView.Columns and then disposed, and the second block is skipped. Afterwards the hook removes X, the shared method disposes it and does nothing more, and the append is skipped because NewValue is null. In the opposite case, null to Y, nothing is removed or disposed; Y is initialized under "ENDDAY" and then appended.

Failures need a thought as well, since a split sequence can behave differently when something throws halfway. If Remove throws, Dispose is not reached in either form. If Init throws, the exception leaves the shared method and passes through the hook, so Add is not reached, just as now. I add no try block and no extra guard, because either would alter what a caller sees in those cases.

The comments need some care. The remark in OnPanelAChanged that the name is the only difference among the Panel hooks is still true and becomes more useful beside a one-line call, so it stays. The remarks in the PanelD and PanelE hooks on IsInited and HasDataGridView describe statements that now sit in the shared method, so their content belongs there. The PanelF remark that the collection is not changed moves into the shared method's summary.

The scope is deliberately seven columns. ENDDAY has to be among them because it is the odd case and shows whether the shared part is cut at the right point, while PanelA through PanelF show the plain form. The Panel columns after these are probably the same shape and can take the same one-line call in a later step. Until then they work as they do today, because the new method does not replace anything they use.

A test should pin down the order and the names, since those are what a careless merge would break. For each of the seven columns I would swap one column for another and assert that the old one is disposed and the new one is initialized under the matching name. For ENDDAY I would also assert that the old column has left DataGridView.Columns and the new one is last in it, and for a Panel column that the collection's count is unchanged. One more case should pass in a column that is already initialized and confirm that Init is not called again. The classes that construct this grid need no change, as no public member differs.

@@ -226,21 +226,32 @@
 		/// removal and disposal of the old column and the Init and Add of the new one.
 		/// </summary>
 		protected virtual void OnENDDAYChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+			// Removed from the grid's collection before SwapTextBoxColumn disposes it, so
+			// DataGridView does not keep a disposed column among its columns.
+			if (e.OldValue != null) DataGridView.Columns.Remove(e.OldValue);
+			SwapTextBoxColumn(e, "ENDDAY");
+			// Columns.Add appends, so replacing ENDDAY puts the new column after the existing
+			// columns rather than where the old one sat.
+			if (e.NewValue != null) DataGridView.Columns.Add(e.NewValue);
+		}
+		#endregion
+		#region Column swap
+		/// <summary>
+		/// Shared part of the change hooks: disposes the outgoing column, then calls Init on the
+		/// incoming one under the given name. DataGridView.Columns is not changed here; a hook
+		/// that needs that does it around this call.
+		/// </summary>
+		private void SwapTextBoxColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
 			if (e.OldValue != null) {
-				// Removed from the grid's collection before Dispose, so DataGridView does not keep
-				// a disposed column among its columns.
-				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				// Set before Init and Columns.Add, both of which read DataGridView.
+				// Set before Init, and before any Columns.Add in the calling hook, both of which
+				// read DataGridView.
 				HasDataGridView = true;
-				// Init runs only once per column object; a column passed in already initialized is
-				// added without calling Init again.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "ENDDAY");
-				// Columns.Add appends, so replacing ENDDAY puts the new column after the existing
-				// columns rather than where the old one sat.
-				DataGridView.Columns.Add(e.NewValue);
+				// Init runs only once per column object; a column passed in already initialized
+				// keeps its earlier initialization.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
 			}
 		}
 		#endregion
@@ -286,15 +297,9 @@
 		/// calls Init on the incoming one.
 		/// </summary>
 		protected virtual void OnPanelAChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// The name string is the only per-column difference among the Panel hooks; a
-				// section copied without changing it would call Init on two columns with "PanelA".
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PanelA");
-			}
+			// The name string is the only per-column difference among the Panel hooks; a
+			// section copied without changing it would call Init on two columns with "PanelA".
+			SwapTextBoxColumn(e, "PanelA");
 		}
 		#endregion
 		#region Column PanelB
@@ -331,13 +336,7 @@
 		/// not changed here.
 		/// </summary>
 		protected virtual void OnPanelBChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PanelB");
-			}
+			SwapTextBoxColumn(e, "PanelB");
 		}
 		#endregion
 		#region Column PanelC
@@ -373,13 +372,7 @@
 		/// PanelCChanged see OldValue already disposed.
 		/// </summary>
 		protected virtual void OnPanelCChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PanelC");
-			}
+			SwapTextBoxColumn(e, "PanelC");
 		}
 		#endregion
 		#region Column PanelD
@@ -411,15 +404,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PanelDChanged;
 		protected virtual void OnPanelDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// Init is skipped for a column whose IsInited is already true, so a column reused
-				// from elsewhere keeps its earlier initialization.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PanelD");
-			}
+			SwapTextBoxColumn(e, "PanelD");
 		}
 		#endregion
 		#region Column PanelE
@@ -451,15 +436,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PanelEChanged;
 		protected virtual void OnPanelEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// HasDataGridView is set to true before Init reads DataGridView, as in every other
-				// hook.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PanelE");
-			}
+			SwapTextBoxColumn(e, "PanelE");
 		}
 		#endregion
 		#region Column PanelF
@@ -491,15 +468,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PanelFChanged;
 		protected virtual void OnPanelFChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// Initialized with the name "PanelF"; adding it to the grid's column collection is
-				// not done in this hook.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PanelF");
-			}
+			SwapTextBoxColumn(e, "PanelF");
 		}
 		#endregion
 		#region Column PanelG
